Tests that change the program settings each have to rebuild the path to the environment's appconfig.xml, rewrite the file by hand and then remember to reload the manager. The environment should expose its settings copy and offer one way to change it and restart.

The constructor builds the path to the copied appconfig.xml inline, inside the File.Copy call, and keeps nothing of it. Tests that check settings-driven behaviour therefore repeat Path.Combine(_Env.ProgramFolder, "appconfig.xml") themselves and then call Reload so that a new manager rereads the file. Each test probably also does its own read-modify-write, and each one can forget the reload step or leave the change half-applied. The environment owns that copy, so it should own the path and the edit-and-restart step too.

I want two things. The first is a SettingsFile property, set in the constructor and used by the copy, so there is one definition of where the settings live. The second is a method that takes a function from the current text to the new text, writes the result back and returns Reload(). I prefer a function to a find/replace pair of strings. Tests can then make any change, such as replacing an attribute, inserting an element or writing a completely new document, without another overload for each case. Because it returns the reloaded manager, it can be used the way tests already use Reload, for example with IsBeta() called on the result.

Callers keep working as before. ProgramFolder is unchanged, and the copy still lands at the same path. Code that combines the path by hand gets the same string as SettingsFile. The method writes with File.WriteAllText, which is what Write already uses, so the encoding matches the other helpers. A byte-order mark in the shipped file would not survive the round trip, but that should not matter to an XML reader. An edit that returns the text unchanged still reloads, which mirrors a plain restart.

Here is an example. Say the shipped settings contain some flag set to false and a test wants it set to true. Today it takes three statements: build the path, write the replaced text, then call Reload. With the new method it is one call, EditSettings(t => t.Replace(...)), whose result is the reloaded manager already reading the new value. A test should check that the edit is visible in the reloaded manager and that the copy beside the binaries stays untouched.

@@ -24,6 +24,7 @@
         public string Root { get; }
         public string ProgramFolder { get; }
         public string DevicesFolder { get; }
+        public string SettingsFile { get; }
         public ApplicationManager Manager { get; private set; }
 
         public TestEnvironment()
@@ -36,7 +37,8 @@
             Directory.CreateDirectory(DevicesFolder);
             // Each test gets its own copy of appconfig.xml, so tests that edit it leave the one
             // beside the binaries unchanged.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appconfig.xml"), Path.Combine(ProgramFolder, "appconfig.xml"));
+            SettingsFile = Path.Combine(ProgramFolder, "appconfig.xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appconfig.xml"), SettingsFile);
             Environment.SetEnvironmentVariable("APPDATA", Path.Combine(Root, "appdata"));
             Environment.SetEnvironmentVariable("SCANNER_DRIVER_DEVICES", DevicesFolder);
             Reload();
@@ -50,6 +52,18 @@
             Manager = new ApplicationManager(ProgramFolder);
             ApplicationManager.SetManager(Manager);
             return Manager;
+        }
+
+        /// <summary>
+        /// Rewrites this environment's copy of appconfig.xml through the given function and loads a
+        /// new manager from it, as when the settings change between two starts of the program.
+        /// </summary>
+        public ApplicationManager EditSettings(Func<string, string> edit)
+        {
+            string text = edit(File.ReadAllText(SettingsFile));
+            // The manager is reloaded even when the text comes back unchanged.
+            File.WriteAllText(SettingsFile, text);
+            return Reload();
         }
 
         public string Write(string name, string text)
